The averaged horizontal angle of a point is wrong whenever the readings are taken on both faces or straddle north. A face-right horizontal reading is summed as entered, so normal 30 and transit 210 average to 120 instead of 30. Readings of 359.998 and 0.002 average to 180 instead of 0. Calculate then places the point in the wrong direction.

Horizontal angles should be reduced onto one face and averaged as directions, like the vertical angles already are. The per-face averages and their difference should stay meaningful across the 0/360 boundary.

PointCalculation sorts every reading into normal or transit by its vertical angle: 180 or more counts as transit. For vertical angles the VMeas group stores the transit reading as 360 minus the value, so both faces sit on one scale before anything is averaged. Horizontal angles get no such treatment. Add pushes `ha` unchanged into `_haTransitSum` or `_haNormalSum`. The averages divide those plain sums by the counts, and HAAvg pools both faces into one arithmetic mean. The HADiff comment even says that transit horizontal angles are summed as given.

That causes two distinct failures. The first is the face. On a theodolite the face-right horizontal reading of the same target is 180 degrees away from the face-left one. A normal reading of 30 and a transit reading of 210 therefore describe the same direction, yet HAAvg gives (30 + 210) / 2 = 120 and HADiff gives 30 − 210 = −180. Calculate turns HAAvg 120 into d = −30, then 330. With HDAvg 10 it puts the point about 8.66 along X and 5 along −Y. The true direction of 30 gives 5 along X and about 8.66 along Y. The point lands a right angle off.

The second failure is the wrap at north. Two normal readings of 359.998 and 0.002 are 0.004 apart, but their arithmetic mean is 180. Every target near the zero direction of the horizontal circle is exposed to this, even when only one face is used. A reading typed as 370 instead of 10 also pulls the mean off, because nothing brings the angles into one turn.

The class already shows how to handle the face: the vertical transit reading is mapped onto the normal scale before it is summed. For horizontal angles the mapping is to subtract 180 rather than to take 360 minus the value, so transit 210 becomes 30. The wrap cannot be fixed by the same trick, though. Shifting readings into a range of −180 to 180 only moves the seam to south. The robust answer is a mean direction: sum the sine and cosine of each angle and take atan2 of the two sums. Readings either side of any seam then average correctly. Because sine and cosine are periodic, a reading of 370 automatically counts as 10.

I keep the public sums and counts exactly as they are. HATransitSum, HANormalSum and the two counts may be shown or logged by callers, and nothing in the task needs them changed. They remain the raw readings as entered, and I say so in their comments. Beside them I keep four new private unit-vector sums. The transit ones are built from ha − 180. That costs four fields, and Add and Clear must keep them in step with the counts. Clear resets all four next to the existing sums, so a reused PointCalculation starts clean.

HANormalAvg, HATransitAvg and HAAvg all go through one small helper that converts a pair of vector sums and a count into degrees. The helper normalises the result into 0 to less than 360. HAAvg adds both faces' sine sums and cosine sums and passes the combined count. Each reading then has equal weight, the same count weighting that VAAvg uses for vertical angles. HATransitAvg is now on the normal-face scale, matching VATransitAvg. For readings 209.998 and 210.002 it gives 30, where today it gives 210. Callers that display HATransitAvg will see that shift, and I document it in the property's summary.

HADiff stays normal average minus transit average, but the result is brought into the range above −180 and up to 180. Otherwise a normal mean of 0.001 and a reduced transit mean of 359.999 would report −359.998 instead of 0.002. For that I add a second helper that normalises a difference to 0–360 and subtracts 360 above 180. Normal 30.002 with transit 209.998 gives a reduced transit of 29.998, an HAAvg of 30 and an HADiff of 0.004. Today the same pair gives 120 and −179.996.

Empty faces need care. The file's comments rely on NaN spreading from 0/0 when a face has no readings, and Calculate's comment says it returns true even when the averages are NaN. atan2(0, 0) returns 0, not NaN, so the helper must return NaN explicitly when the count is zero. That keeps HANormalAvg, HATransitAvg and HADiff behaving as before for a missing face, and HAAvg for an empty calculation. The normaliser uses the % operator followed by two comparisons. A NaN input fails both comparisons and comes back as NaN, so HADiff still propagates it.

A related edge is readings that cancel. Normal readings of 0 and 180 give a cosine sum of 0 and a sine sum of about 1.2e-16. atan2 of those returns 90, a direction nobody measured. Today the arithmetic mean also gives 90, equally meaningless. I let the helper return NaN when the resultant length is below 1e-9 times the count. "No direction" then looks the same as "no readings" and flows into the NaN path callers already have to cope with. Genuine sets of readings, even with a few degrees of spread, have a resultant length close to the count and stay far above that threshold.

The normaliser also guards a floating-point corner. A tiny negative angle such as −1e-20 stays negative after %, and adding 360 rounds to exactly 360. A second check maps that back to 0, so the promised range of 0 to less than 360 holds. The atan2 result lies within −180 to 180 degrees, so the helper's own input never goes far outside one turn.

Calculate needs no change in its arithmetic. It takes 90 − HAAvg and adds 360 once if the result is negative. With HAAvg now always within 0 to less than 360, d lies above −270 and up to 90, so a single correction is enough. Its documented examples stay true: 30 gives 60, and 120 gives −30 and then 330. I add a sentence to its comment saying that HAAvg already combines both faces and lies within one turn. The header comment of the class, which says horizontal angles are summed per face, becomes false and needs rewriting to describe the reduction and the mean direction. The Add comment gains a note that a transit ha counts 180 less towards the averages.

The vertical side stays untouched. Vertical angles are measured from the zenith, and after the 360-minus conversion both faces lie between 0 and 180. They never approach the seam in practice, so their arithmetic means are fine. The exact-equality grouping by reflector height is a separate matter.

A test should pin down several cases. Normal 30 with transit 210 gives HAAvg 30, HATransitAvg 30 and HADiff 0. Normal 359.998 and 0.002 give an HANormalAvg within a tiny tolerance of 0, treating 0 and a value just under 360 as equal. Normal 30.002 with transit 209.998 gives HADiff 0.004. A calculation with only normal readings still has NaN for HATransitAvg and HADiff. Opposite normal readings 0 and 180 give NaN for HAAvg. The raw sums and counts must still equal the plain totals of the readings as entered. Calculate with base 0, 0, 0 and one normal reading (height 1.5, ha 30, va 90, sd 10) plus its transit partner (ha 210, va 270, sd 10) must give X about 5 and Y about 8.66.

@@ -1,8 +1,11 @@
 /*
  * Averages repeated readings of one target point and computes its coordinates from a known station
  * position. Each reading is sorted as normal or transit by its vertical angle, with 180 or more
- * counting as transit. Horizontal angles are summed per face in this class, while vertical angles
- * and slope distances go into a VMeasList that keeps one VMeas group per reflector height.
+ * counting as transit. Horizontal angles are kept per face in this class: a transit reading is
+ * turned by 180 degrees onto the normal-face scale, so 210 stands for 30, and the averages are
+ * mean directions rather than plain means, so 359.998 and 0.002 average to 0 and not to 180.
+ * Vertical angles and slope distances go into a VMeasList that keeps one VMeas group per
+ * reflector height.
  * Calculate combines the averaged horizontal angle with the list's averaged horizontal and
  * vertical distances. Add must be called at least once before the averages are read, and Clear
  * resets everything for reuse.
@@ -370,39 +373,113 @@
 		int _haTransitCount = 0;
 		int _haNormalCount = 0;
 
+		// Unit-vector sums of the horizontal angles, transit readings already turned by 180
+		// degrees onto the normal-face scale; the plain sums above keep the readings as entered.
+		double _haNormalSin = 0;
+		double _haNormalCos = 0;
+		double _haTransitSin = 0;
+		double _haTransitCos = 0;
+
+		/// <summary>
+		/// Brings any angle into the range 0 to less than 360 degrees: -30 becomes 330 and 370
+		/// becomes 10. NaN stays NaN.
+		/// </summary>
+		static double NormalizeDegrees(double deg)
+		{
+			double r = deg % 360;
+			if (r < 0)
+			{
+				r += 360;
+			}
+			// A tiny negative value plus 360 can round to exactly 360.
+			if (r >= 360)
+			{
+				r -= 360;
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// Brings a difference of two angles into the range above -180 and up to 180 degrees, so
+		/// 0.001 less 359.999 gives 0.002 rather than -359.998.
+		/// </summary>
+		static double SignedDegrees(double deg)
+		{
+			double r = NormalizeDegrees(deg);
+			if (r > 180)
+			{
+				r -= 360;
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// Direction of the summed unit vectors in degrees, 0 to less than 360. With no readings
+		/// the result is NaN, as for the other averages, and so it is when the readings cancel
+		/// out, such as 0 and 180 on the same face, because they point nowhere in particular.
+		/// </summary>
+		static double MeanDirection(double sinSum, double cosSum, int count)
+		{
+			if (count == 0)
+			{
+				return Double.NaN;
+			}
+			if (Math.Sqrt(sinSum * sinSum + cosSum * cosSum) < 1e-9 * count)
+			{
+				return Double.NaN;
+			}
+			return NormalizeDegrees(Math.Atan2(sinSum, cosSum) * 180 / Math.PI);
+		}
+
+		/// <summary>
+		/// Mean direction of the transit readings after each is turned by 180 degrees, so it is on
+		/// the same scale as HANormalAvg: readings 209.998 and 210.002 give 30. NaN without any
+		/// transit reading.
+		/// </summary>
 		public double HATransitAvg
 		{
 			get
 			{
-				return _haTransitSum / _haTransitCount;
-			}
-		}
-
+				return MeanDirection(_haTransitSin, _haTransitCos, _haTransitCount);
+			}
+		}
+
+		/// <summary>
+		/// Mean direction of the normal readings, 0 to less than 360: readings 359.998 and 0.002
+		/// give 0. NaN without any normal reading.
+		/// </summary>
 		public double HANormalAvg
 		{
 			get
 			{
-				return _haNormalSum / _haNormalCount;
-			}
-		}
-
+				return MeanDirection(_haNormalSin, _haNormalCos, _haNormalCount);
+			}
+		}
+
+		/// <summary>
+		/// Mean direction of all readings, transit ones turned by 180 degrees, weighted by reading
+		/// count as VAAvg is: normal 30 and transit 210 give 30.
+		/// </summary>
 		public double HAAvg
 		{
 			get
 			{
-				return (_haNormalSum + _haTransitSum) / (_haNormalCount + _haTransitCount);
-			}
-		}
-
-		/// <summary>
-		/// Transit horizontal angles are summed as given, without the 360-minus conversion used for
-		/// vertical angles.
+				return MeanDirection(_haNormalSin + _haTransitSin, _haNormalCos + _haTransitCos,
+					_haNormalCount + _haTransitCount);
+			}
+		}
+
+		/// <summary>
+		/// Normal average less transit average, both on the normal-face scale, brought into the
+		/// range above -180 and up to 180. Transit horizontal angles are reduced by 180 degrees
+		/// rather than by the 360-minus conversion used for vertical angles: normal 30.002 and
+		/// transit 209.998 give 30.002 - 29.998 = 0.004. NaN when either face has no readings.
 		/// </summary>
 		public double HADiff
 		{
 			get
 			{
-				return HANormalAvg - HATransitAvg;
+				return SignedDegrees(HANormalAvg - HATransitAvg);
 			}
 		}
 
@@ -422,6 +499,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Sum of the transit horizontal readings as entered, before the 180-degree reduction
+		/// that the averages apply.
+		/// </summary>
 		public Double HATransitSum
 		{
 			get
@@ -430,6 +511,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Sum of the normal horizontal readings as entered. The averages are mean directions, so
+		/// near 0/360 this sum divided by HANormalCount can differ from HANormalAvg.
+		/// </summary>
 		public Double HANormalSum
 		{
 			get
@@ -462,11 +547,17 @@
 			_haNormalCount = 0;
 			_haTransitSum = 0;
 			_haTransitCount = 0;
+			_haNormalSin = 0;
+			_haNormalCos = 0;
+			_haTransitSin = 0;
+			_haTransitCos = 0;
 		}
 
 		/// <summary>
 		/// The vertical angle alone decides the face for the horizontal angle too: va 275 puts ha
-		/// into the transit sum.
+		/// into the transit sum, where it counts 180 degrees less towards the averages, so ha 210
+		/// stands for 30. Horizontal readings outside 0 to 360 count as their angle within one
+		/// turn, so 370 counts as 10.
 		/// </summary>
 		public void Add(double reflHeight, double ha, double va, double sd)
 		{
@@ -476,19 +567,26 @@
 			{
 				_haTransitCount++;
 				_haTransitSum += ha;
+				double reduced = (ha - 180) * Math.PI / 180;
+				_haTransitSin += Math.Sin(reduced);
+				_haTransitCos += Math.Cos(reduced);
 			}
 			else
 			{
 				_haNormalCount++;
 				_haNormalSum += ha;
+				double rad = ha * Math.PI / 180;
+				_haNormalSin += Math.Sin(rad);
+				_haNormalCos += Math.Cos(rad);
 			}
 		}
 
 		/// <summary>
 		/// HA 0 points along +Y and HA 90 along +X, so the angle is taken clockwise from +Y. For
 		/// example HAAvg 30 gives d 60, and with HDAvg 10 the point lies 5 along X and about 8.66
-		/// along Y from the base. HAAvg 120 gives d -30, which becomes 330. The result is always
-		/// true, even when the averages are NaN.
+		/// along Y from the base. HAAvg 120 gives d -30, which becomes 330. HAAvg already combines
+		/// both faces and lies from 0 to less than 360, so one step of 360 is enough. The result
+		/// is always true, even when the averages are NaN.
 		/// </summary>
 		public bool Calculate(Double Xbase, Double YBase, Double ZBase, out Double X, out Double Y, out Double Z)
 		{
